Marker image rendering is hard to follow and awkward to change. One method drives the chart and also decodes each bitmap, adds alpha, clears the white background and freezes the result, with the pixel work buried several levels deep and its index arithmetic written out twice. The number of styles and the white and transparent pixel values are bare literals, and the series name is spelled out separately in the chart XML and in the code that addresses it. Please untangle this so each step reads on its own and each fact is stated once. The images, their keys and the failure handling must stay exactly as they are.

The loop that renders the markers does two jobs at once. It tells the chart which marker style to draw and asks for the picture, and then, inside the same body, it turns the returned bytes into a usable image. The first job is about the chart wrapper and the second is about WPF imaging. They share nothing but the stream, yet a reader has to hold both in mind to follow either one.

The nesting makes this worse. The pixel test sits inside a width loop, inside a height loop, inside a try, inside a using, inside the loop over styles. The offset `height * writable.PixelWidth + width` is written once in the comparison and again in the assignment. Nothing is wrong with the arithmetic today, but it is the sort of pair where a later change to one half is easily missed in the other.

The two coordinates are also not needed. The array is allocated with `PixelHeight * PixelWidth` elements, and the nested loops visit offsets from 0 up to that product minus one, in order, each exactly once. The test looks only at the value of the pixel and never at its position. A single pass over `pixels.Length` therefore covers the same elements in the same order, and the repeated offset disappears with the second loop.

A small example confirms it. Take a bitmap two pixels wide and two high whose values are -1, -16777216, -1 and -65794, that is, white, black, white and a very slightly grey white. The nested loops compute offsets 0, 1, 2 and 3 and leave 0, -16777216, 0 and -65794. The single loop visits indices 0 to 3 and leaves the same four values. Near-white stays opaque in both, because only an exact match is cleared.

The literals are the next thing. The value -1 needs a comment to explain that it is opaque white in Bgra32, and 0 needs the same comment to explain that it is transparent. With the names `OpaqueWhite` and `Transparent` the condition says this by itself. The explanation of the bit pattern moves next to the constant, where it belongs. The bound 25 becomes `MarkerStyleCount` for the same reason.

The bound keeps its meaning. With `i < 25` the last style rendered is 24, and when `i` reaches 25 the loop ends. With `MarkerStyleCount` equal to 25 the comparison is identical, so the keys are still 0 to 24, less any style that fails to convert. The comment above the loop currently repeats both 24 and 25 in words, and I reword it in terms of the constant so that it cannot drift away from the code.

The series name is a quieter duplication. The chart definition declares a series with the ID `Series`, the plot lists a child called `Series`, and the loop calls `SetAttribute` with `"Series"`. These three must agree, because the first declares the object and the other two refer to it. Nothing in the code says so at present. One constant, `SeriesId`, used in all three places makes the link explicit, and the concatenated XML comes out character for character the same.

I leave `Label = Series` in the XML alone even though it contains the same word. It is a caption and not a reference, so tying it to the identifier would claim a dependency that the definition does not show. I also leave `SeriesMarkerStyle` as a literal in the `SetAttribute` call. That is an attribute name belonging to the chart's own vocabulary, whereas the series ID is a name this code picks for itself.

For the image work I split by step. `DecodeWithAlpha` reads the frame and converts it to a writable Bgra32 bitmap, `ClearBackground` rewrites the white pixels, and `CreateMarkerImage` runs the two and then freezes the result. One large helper would shorten the loop just as well, but it would only move the tangle. With three, the order of operations can be read in a few lines, and the order matters, because a frozen bitmap can no longer be written to.

The stream is where I have to be careful. It would be tempting to hand the raw bytes to the helper and let it own the `MemoryStream`. Today the chart call and the construction of the stream happen in the `using` header, outside the `try`, so a failed render or a null byte array escapes to the caller. Building the stream inside the helper would bring the null case under the `catch` and turn it into a skipped style. So the loop keeps its `using`, and the helper takes a `Stream`.

The failure path inside the `try` is unchanged for the same reason. Decoding, conversion, pixel rewriting, freezing and the `Add` all still run within it, only now through one call. An exception from any of them leaves the style out of the dictionary, because `Add` runs only once `CreateMarkerImage` has returned. Exceptions pass through the new methods untouched, so the existing handler receives the same ones, with somewhat deeper stack traces.

Disposal of the stream does not become a concern either. The decoder is still created with `BitmapCacheOption.OnLoad`, and the whole conversion completes before `CreateMarkerImage` returns, which is before the `using` closes the stream. The bitmap is still frozen on the thread that builds it, so it remains safe to use from other threads. The conversion keeps the same `ColorContext` pair and the same target format, since altering those could shift pixel values.

Callers notice nothing. The annotation library view model calls `GetImages` with the coordinator and the client machine settings and keeps the result in `_images`, and that signature and return type stay as they are. The helpers are private, and `CreateMarkerImage` returns `ImageSource`, which is the value type of the dictionary. I leave the caching in `GetImages` alone, since it has no part in this tangle.

A test should pin down the pixel rule and the freeze. Given a small bitmap with pure white, black and near-white pixels, the result should have zeros where the white was, the other values intact, and `IsFrozen` true. For the loop, a stub chart wrapper that returns a valid bitmap should see styles 0 to 24 requested against `Series`, and one that returns undecodable bytes for a single style should cost only that key. Reaching this code from a test probably needs internal access or a little reflection.

@@ -32,6 +32,20 @@
         /// </summary>
         private const int BaseImageSizeInPixels = 18;
         private const int BaseDpi = 96;
+        /// <summary>
+        /// Number of marker styles rendered; the style indices start at 0.
+        /// </summary>
+        private const int MarkerStyleCount = 25;
+        /// <summary>
+        /// ID of the only series in the chart definition. The plot refers to the series by this ID,
+        /// and so does the code that changes its marker style.
+        /// </summary>
+        private const string SeriesId = "Series";
+        /// <summary>
+        /// Bgra32 pixel values. An int of -1 has every bit set, which is white at full alpha.
+        /// </summary>
+        private const int OpaqueWhite = -1;
+        private const int Transparent = 0;
         private static readonly ILog Log = LogManager.GetLogger(typeof(AnnotationMarkerImageService));
         /// <summary>
         /// Filled once by GetImages and never cleared, so the DPI in effect at the first call fixes
@@ -67,7 +81,7 @@
                                        "</FDSAttributes>" +
                                        "<FDSData ID = \"XData\"><DataType>TIME</DataType><Data ID = \"Time\"><DI>120000</DI></Data></FDSData>" +
                                        "<FDSData ID = \"YData\"><DataType>FLOAT</DataType><Data ID = \"Value\"><DI>3</DI></Data></FDSData>" +
-                                       "<FDSSeries ID = \"Series\">" +
+                                       "<FDSSeries ID = \"" + SeriesId + "\">" +
                                        "<FDSAppAttributes>" +
                                        "<Attr>SeriesNumber = 0</Attr>" +
                                        "<Attr>Label = Series</Attr>" +
@@ -121,7 +135,7 @@
                                        "<ChildId>FC_FDSPlot_Y3_AXIS</ChildId>" +
                                        "<ChildId>FC_FDSPlot_Y4_AXIS</ChildId>" +
                                        "<ChildId>FC_FDSPlot_Size_AXIS</ChildId>" +
-                                       "<ChildId>Series</ChildId>" +
+                                       "<ChildId>" + SeriesId + "</ChildId>" +
                                        "</FDSChildren>" +
                                        "</FDSPlot>" +
                                        "</FDSChart>";
@@ -148,46 +162,18 @@
             // series marker style on this already-loaded chart.
             chartWrapper.ObjectAction("", ActionFlags.ACTION_NO_FLAGS, "SetXMLString", Chart);
 
-            // Style indices 0 through 24 are rendered, 25 in all, and each index becomes the
+            // Style indices run from 0 to MarkerStyleCount - 1, and each index becomes the
             // dictionary key for its image.
-            for (var i = 0; i < 25; ++i)
+            for (var i = 0; i < MarkerStyleCount; ++i)
             {
-                chartWrapper.SetAttribute("Series", SetFlags.SET_NO_FLAGS, "SeriesMarkerStyle", i);
+                chartWrapper.SetAttribute(SeriesId, SetFlags.SET_NO_FLAGS, "SeriesMarkerStyle", i);
                 // The chart returns a device-independent bitmap of size by size pixels as bytes,
                 // which the stream wraps for the BMP decoder.
                 using (var ms = new MemoryStream(chartWrapper.ObjectAction<byte[]>("", ActionFlags.ACTION_NO_FLAGS, "InlineDIB", new[] { size, size })))
                 {
                     try
                     {
-                        // The decoded Bgr32 frame has no alpha, so it is converted to Bgra32
-                        // before being wrapped in a WriteableBitmap whose pixels can be rewritten.
-                        var writable = new WriteableBitmap(new ColorConvertedBitmap(new BmpBitmapDecoder(ms,
-                                                                                                  BitmapCreateOptions.IgnoreColorProfile,
-                                                                                                  BitmapCacheOption.OnLoad).Frames[0],
-                                                                                 new ColorContext(PixelFormats.Bgr32),
-                                                                                 new ColorContext(PixelFormats.Bgra32),
-                                                                                 PixelFormats.Bgra32));
-
-                        // One int per pixel holds a Bgra32 value; the stride passed to CopyPixels
-                        // and WritePixels is the bitmap's own back-buffer stride.
-                        var pixels = new int[writable.PixelHeight * writable.PixelWidth];
-                        writable.CopyPixels(pixels, writable.BackBufferStride, 0);
-                        for (var height = 0; height < writable.PixelHeight; ++height)
-                        {
-                            for (var width = 0; width < writable.PixelWidth; ++width)
-                            {
-                                // An int of -1 has every bit set, which in Bgra32 is opaque white;
-                                // these pixels become 0, fully transparent, so only the marker
-                                // shape stays visible.
-                                if (pixels[height * writable.PixelWidth + width] == -1)
-                                    pixels[height * writable.PixelWidth + width] = 0;
-                            }
-                        }
-                        writable.WritePixels(new System.Windows.Int32Rect(0, 0, writable.PixelWidth, writable.PixelHeight), pixels, writable.BackBufferStride, 0);
-                        // Freezing makes the bitmap read-only and usable from threads other than
-                        // the chart thread that created it, including the UI thread.
-                        writable.Freeze();
-                        images.Add(i, writable);
+                        images.Add(i, CreateMarkerImage(ms));
                     }
                     catch (Exception ex)
                     {
@@ -202,6 +188,47 @@
             return images;
         }
 
+        /// <summary>
+        /// Turns one rendered chart bitmap into a frozen marker image with a transparent background.
+        /// </summary>
+        private static ImageSource CreateMarkerImage(Stream dib)
+        {
+            var image = DecodeWithAlpha(dib);
+            ClearBackground(image);
+            // Freezing makes the bitmap read-only and usable from threads other than the chart
+            // thread that created it, including the UI thread.
+            image.Freeze();
+            return image;
+        }
+
+        private static WriteableBitmap DecodeWithAlpha(Stream dib)
+        {
+            var frame = new BmpBitmapDecoder(dib, BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.OnLoad).Frames[0];
+            // The decoded Bgr32 frame has no alpha, so it is converted to Bgra32 before being
+            // wrapped in a WriteableBitmap whose pixels can be rewritten.
+            return new WriteableBitmap(new ColorConvertedBitmap(frame,
+                                                                new ColorContext(PixelFormats.Bgr32),
+                                                                new ColorContext(PixelFormats.Bgra32),
+                                                                PixelFormats.Bgra32));
+        }
+
+        /// <summary>
+        /// Makes the opaque white pixels transparent, so only the marker shape stays visible.
+        /// </summary>
+        private static void ClearBackground(WriteableBitmap image)
+        {
+            // One int per pixel holds a Bgra32 value; the stride passed to CopyPixels and
+            // WritePixels is the bitmap's own back-buffer stride.
+            var pixels = new int[image.PixelHeight * image.PixelWidth];
+            image.CopyPixels(pixels, image.BackBufferStride, 0);
+            for (var i = 0; i < pixels.Length; ++i)
+            {
+                if (pixels[i] == OpaqueWhite)
+                    pixels[i] = Transparent;
+            }
+            image.WritePixels(new System.Windows.Int32Rect(0, 0, image.PixelWidth, image.PixelHeight), pixels, image.BackBufferStride, 0);
+        }
+
         internal static IDictionary<int, ImageSource> GetImages(ICoordinator coord, IClientMachineSettings clientMachineSettings)
         {
             // The cache check is a plain null test; the first successful call builds the
